The scale type control takes more code than its job needs. Reading the selected scale type is split between a property and a separate private method with overlapping empty checks. Writing it walks the list by hand, though the drop-down can find an entry itself. The localized text lookup is spelled out in full for each text, and a leftover private delegate type remains. Please simplify this so the selection rules can be read in one place. Callers must notice nothing: same texts, an empty string when nothing is selected, safe reading from worker threads, and an unchanged selection for unknown or null values.

The job of this control is small: it offers scale type names in a drop-down and exposes the choice through SelectedScaleType. The code around that property is larger than the job. The getter only forwards to GetScaleType, which holds the thread switch and the empty handling, while the setter carries its own loop. To learn what the property does, I have to read two members, and the summary on the private method largely repeats what the property already says.

I start with the read path. GetScaleType has exactly one purpose, which is to be the body of the getter. It calls itself once through InvokeSafe when InvokeRequired is true, and that self-call is the only argument for a separate method. A property can do the same, because the lambda can read SelectedScaleType and the second entry then runs on the UI thread. So I fold the body into the getter and let the method go.

The thread switch itself has to stay exactly as it is in effect. The local starts as string.Empty, the lambda overwrites it, and the getter returns the local. If InvokeSafe ever declines to run the lambda, for instance because the control is going away, the caller still gets an empty string. Whether it does that is something I would have to check in the extension, but keeping the same initial value and the same call means I don't depend on the answer.

The empty check tests two things: whether Items.Count is 0 and whether SelectedItem is null. The first is covered by the second, since a combo box with no items has no selected item. One null test is enough. I also read SelectedItem once into a local instead of once for the test and once for the result. With an empty list, the present lines return "" through the count test, and the new lines return "" through the null test. With "A100" and "B200" in the list and "B200" selected, both return "B200".

The write path is where the most logic can disappear. The setter goes through every item, casts it to string, compares it with the value, and assigns the matching item to SelectedItem. But assigning SelectedItem already makes the combo box search its own items for an equal object, and its documented behaviour is to leave the current index alone when nothing matches. The loop therefore does a search in front of another search. Handing the value straight to SelectedItem gives the same result.

There is one trap, and it is null. In the present loop a null value equals no item, so nothing is assigned and the selection stays. Assigned directly, null tells the combo box to clear its selection. That matters here because the user configuration control passes config.ScaleModelID to this setter, and that value can probably be null for a configuration that was never filled in. So I guard the assignment with a null test and say why in the comment, since the guard looks pointless without the reason.

To make that concrete, take the list "A100", "B200" with "B200" selected. Writing "A100" selects "A100" in both versions. Writing "C300" matches nothing in the loop today, and tomorrow the combo box finds nothing, so "B200" remains. Writing null leaves "B200" in both, thanks to the guard; without it, the getter would return an empty string afterwards. The empty string is an ordinary unknown value and also leaves "B200". The same configuration control assigns "" during its own setup, so that case has to remain harmless.

The present setter comment says the last match wins when the list holds duplicates. I don't think the code bears that out. Each assignment of an equal string makes the combo box look for an equal item from the start, so the first of the duplicates ends up selected however often the loop assigns. The direct assignment picks the same entry. I drop the claim along with the loop rather than carry it over.

I considered keeping an explicit test with Items.Contains before the assignment, because it spells out the rule about unknown values. It would still need the null guard, because looking up null in that collection throws, and it would repeat the double search I am trying to remove. A short comment about the combo box keeping its selection says the same with less code. The cast to string also goes away. The list is filled from a string array, so it never had other items to reject.

The two text assignments in Init are the other repetition. Both spell out GlobalizationManager.Instance.GetString with the type of this control, and only the key differs. A small private static helper that takes the key leaves just "cbScaleModel" and "headlineScaleModel" at the call sites. It must keep typeof on this class rather than use GetType(), because a derived control would otherwise look its texts up under another type. It runs only after the early return, so nothing changes for the designer.

GetScaleTypeDelegate belongs to the method that disappears. It has the signature of GetScaleType and carries its name, while the thread switch goes through a lambda. It is private and nested, so no other class can refer to it, and keeping it would leave a type named after something that no longer exists. I remove it together with its region. The public members keep their names and signatures, so the calls that fill the list and read or write ScaleModelID compile as before.

Tests should pin down the selection rules rather than the structure. I would check that an unfilled list reads as an empty string, that a filled list without a selection does too, and that a known value reads back. Then, with an entry selected, an unknown value, an empty string and null must each leave it selected; the null case guards the one line somebody might later tidy away. A list with duplicates should select the first of them. A read from a worker thread, with the control's handle created and the UI thread pumping messages, should return the selected name.

@@ -36,8 +36,8 @@
             SuspendLayout();
             BackColor = GUITools.GetColor(EvmeVioColors.Background);
 
-            this._lScaleType.Text = GlobalizationManager.Instance.GetString(typeof(EvderelScaleTypeConfigControl), "cbScaleModel");
-            _groupBoxScaleType.Text = GlobalizationManager.Instance.GetString(typeof(EvderelScaleTypeConfigControl), "headlineScaleModel");
+            _lScaleType.Text = GetLocalizedText("cbScaleModel");
+            _groupBoxScaleType.Text = GetLocalizedText("headlineScaleModel");
 
             ResumeLayout();
         }
@@ -56,31 +56,17 @@
 
         #endregion public methods
 
+        #region private methods
+
+        private static string GetLocalizedText(string key)
+        {
+            // The texts are stored under the type of this control, so only the key differs.
+            return GlobalizationManager.Instance.GetString(typeof(EvderelScaleTypeConfigControl), key);
+        }
+
+        #endregion private methods
+
         #region Properties
-
-        /// <summary>
-        /// Returns the selected scale type.
-        /// </summary>
-        /// <returns>The currently selected scale type.</returns>
-        private string GetScaleType()
-        {
-            // From a worker thread, the method runs itself again on the UI thread through
-            // InvokeSafe and returns what the lambda wrote into the local, which starts as an
-            // empty string.
-            if (InvokeRequired)
-            {
-                var selectedScaleType = string.Empty;
-                this.InvokeSafe(() => { selectedScaleType = GetScaleType(); });
-                return selectedScaleType;
-            }
-
-            // An empty list and a list with nothing selected both give an empty string, never
-            // null.
-            if (_cbScaleType.Items.Count == 0 || _cbScaleType.SelectedItem == null)
-                return "";
-
-            return _cbScaleType.SelectedItem.ToString();
-        }
 
         /// <summary>
         /// Gets or sets the selected scale type.
@@ -88,26 +74,33 @@
         /// </summary>
         public string SelectedScaleType
         {
-            get { return GetScaleType(); }
+            get
+            {
+                // From a worker thread, the getter runs itself again on the UI thread through
+                // InvokeSafe and returns what the lambda wrote into the local, which starts as an
+                // empty string.
+                if (InvokeRequired)
+                {
+                    var selectedScaleType = string.Empty;
+                    this.InvokeSafe(() => { selectedScaleType = SelectedScaleType; });
+                    return selectedScaleType;
+                }
+
+                // An empty list and a list with nothing selected both give an empty string, never
+                // null.
+                var selectedItem = _cbScaleType.SelectedItem;
+                return selectedItem == null ? "" : selectedItem.ToString();
+            }
             set
             {
-                // Items are compared as strings, so the cast requires string items. With no match
-                // the selection stays as it was, and with duplicates the last match wins.
-                foreach (var item in _cbScaleType.Items)
-                {
-                    if ((string)item == value)
-                        _cbScaleType.SelectedItem = item;
-                }
+                // The combo box keeps its selection when the value is not in the list. Null would
+                // clear the selection instead, so it is ignored here.
+                if (value != null)
+                    _cbScaleType.SelectedItem = value;
             }
         }
 
         #endregion Properties
-
-        #region Nested types
-
-        private delegate string GetScaleTypeDelegate();
-
-        #endregion Nested types
 
         #region IDisposable - Implementation
 
